Each SMGateway column name is typed twice in the schema class: once in the plain property (for example `Lid`) and again inside the matching quoted getter (`GetLid(bool)`). The same is true of the audit columns and `Version`. If someone renames or fixes a column in one place and misses the other, the bare name and the quoted name stop agreeing. Nothing warns about this, and queries built from the two forms would point at different columns. Each column name should be written exactly once. Every property and getter must keep returning exactly what it returns today.

The class gives the SMGateway columns in two forms. A property such as `GatewayURL` returns the bare string "GatewayURL". A method such as `GetGatewayURL(bool needPrefix)` returns `base.QuoteField("GatewayURL", needPrefix)`. Every column follows this pattern: the sixteen table fields, the four audit columns that override base members, and `Version`. So the same literal appears twice for each column, once in the property and once in the getter body. There is no mechanism tying the two together.

That duplication is the real weakness here. The header says the names must stay in step with the TableColumn attributes on the entity. Keeping them in step is already one manual obligation. Today it is doubled, because the property and the getter must also stay in step with each other. Suppose a maintainer corrects a typo in `MaxMobilesCount` in the property but misses the getter further down the file. The class then answers two different names for the same column, and nothing fails at compile time.

I want each column name spelled once and read by both forms. The simplest way is a block of private constants at the top of the fields region, one per column, such as `LidColumn = "Lid"` and `CreatorColumn = "Creator"`. The properties return those constants, and each `GetX(bool)` passes the same constant to `QuoteField`. The parameterless getters already delegate to `GetX(true)`, so they need nothing.

The code suggests an obvious alternative: have each getter read the property, as in `QuoteField(Lid, needPrefix)`. For the sixteen plain fields and `Version`, that would behave identically. It breaks down for the audit columns, though. `Creator`, `CreateTime`, `LastEditor` and `LastEditTime` are overrides, so they are virtual. If `GetCreator` read `Creator`, it would go through virtual dispatch. A class deriving from this schema and overriding `Creator` would then silently change what `GetCreator` returns, which is not true today. Today `GetCreator` always quotes the literal "Creator". The constants keep that exact behaviour and treat every column the same way, so the file does not end up with two patterns side by side.

I also considered using the member name itself, through `nameof` or reflection. That ties the database column name to the C# identifier, and the two are conceptually separate, even though they happen to match today. It would also depend on a language feature this code does not use anywhere. Reflection would add runtime cost to something that is currently a constant string. A plain `const string` is the lowest-risk option and fits the file's existing style.

The constants are `private`, which matters for compatibility. Outside code sees no new public surface. The public properties and methods keep their names, signatures, `override` modifiers and return values. Because the constants are compile-time values that never cross the assembly boundary, they raise none of the usual concerns about inlined public constants going stale in other assemblies. `Serializable` is unaffected as well, since constants are not instance fields and do not become part of the serialized state.

Here is an example. Today `GetLid(false)` evaluates `base.QuoteField("Lid", false)`. Afterwards it evaluates `base.QuoteField(LidColumn, false)`, where `LidColumn` is "Lid", so `QuoteField` receives exactly the same arguments and returns the same text. Today `GetCreator()` calls `GetCreator(true)`, which quotes "Creator" with the prefix. Afterwards it quotes `CreatorColumn`, whose value is "Creator", still with the prefix. The bare `Creator` property still returns "Creator". The audit overrides therefore hand the base class the same names as before.

A concrete edge case is `Encoding`. There is already a property called `Encoding`, and the file imports `System`, where a type named `Encoding` also exists in a sub-namespace. Naming the constant `EncodingColumn` keeps it clear of both. The same suffix pattern, `<Property>Column`, is used for every entry. That way `GatewayName` becomes `GatewayNameColumn` rather than something awkward, and no constant name collides with an existing member.

The constants belong in one place so they can be read as a table against the entity's TableColumn attributes. That is exactly the comparison the header asks maintainers to make. I put them at the top of the "SMGateway Fields" region and give them a short summary comment. The comment says the properties and getters both read from them. The existing comment above the properties, about returning bare names with nothing added for alias or quoting, is still accurate and stays as it is.

The remaining work is mechanical. The sixteen field properties change to return their constants. The four audit override properties and the `Version` property do the same. Each of the twenty-one `GetX(bool)` bodies changes its literal argument to the matching constant. The doc comment on `GetLid(bool)` says it passes the column name and `needPrefix` to `QuoteField`, and that remains true. So does the header's description of properties returning plain strings and getters returning quoted ones. No comment in the file becomes false.

None of this changes behaviour, so a test should pin down equivalence for every column. For each column, the test should assert that the property returns the expected literal. It should also assert that `GetX(true)`, `GetX(false)` and `GetX()` equal `QuoteField` applied to that property's value with the corresponding flag. That can be checked through a schema built with the parameterless constructor, and through one built with a non-empty alias, so the prefix path is exercised as well. A reflection-driven check is also worthwhile: it pairs every `string` property with its `GetX(bool)` method and asserts that they agree. That check would catch any future column added with mismatched spellings.

One more point to verify when the change is made is that no two constants are accidentally given the same value during the mechanical rewrite. A copy-and-paste slip there would reproduce exactly the kind of mismatch this change is meant to prevent. The equivalence test above covers that case directly, because every column's property is compared against its expected literal.

@@ -36,24 +36,50 @@
 		
 		#region SMGateway Fields
 		/// <summary>
+		/// Each column name is spelled once here; the properties and the GetX methods below both
+		/// read it from these constants.
+		/// </summary>
+		private const string LidColumn = "Lid";
+		private const string GatewayNameColumn = "GatewayName";
+		private const string CompanyIDColumn = "CompanyID";
+		private const string UserNameColumn = "UserName";
+		private const string PasswordColumn = "Password";
+		private const string ChildAccountIDColumn = "ChildAccountID";
+		private const string GatewayURLColumn = "GatewayURL";
+		private const string EncodingColumn = "Encoding";
+		private const string AssemblePathColumn = "AssemblePath";
+		private const string ClassNameColumn = "ClassName";
+		private const string MaxMessageLengthColumn = "MaxMessageLength";
+		private const string MaxMobilesCountColumn = "MaxMobilesCount";
+		private const string GatewayCertColumn = "GatewayCert";
+		private const string InactiveColumn = "Inactive";
+		private const string MessageSuffixColumn = "MessageSuffix";
+		private const string SuffixLengthColumn = "SuffixLength";
+		private const string CreatorColumn = "Creator";
+		private const string CreateTimeColumn = "CreateTime";
+		private const string LastEditorColumn = "LastEditor";
+		private const string LastEditTimeColumn = "LastEditTime";
+		private const string VersionColumn = "Version";
+
+		/// <summary>
 		/// These properties return bare column names, with nothing added for alias or quoting.
 		/// </summary>
-		public string Lid { get { return "Lid"; } }
-		public string GatewayName { get { return "GatewayName"; } }
-		public string CompanyID { get { return "CompanyID"; } }
-		public string UserName { get { return "UserName"; } }
-		public string Password { get { return "Password"; } }
-		public string ChildAccountID { get { return "ChildAccountID"; } }
-		public string GatewayURL { get { return "GatewayURL"; } }
-		public string Encoding { get { return "Encoding"; } }
-		public string AssemblePath { get { return "AssemblePath"; } }
-		public string ClassName { get { return "ClassName"; } }
-		public string MaxMessageLength { get { return "MaxMessageLength"; } }
-		public string MaxMobilesCount { get { return "MaxMobilesCount"; } }
-		public string GatewayCert { get { return "GatewayCert"; } }
-		public string Inactive { get { return "Inactive"; } }
-		public string MessageSuffix { get { return "MessageSuffix"; } }
-		public string SuffixLength { get { return "SuffixLength"; } }
+		public string Lid { get { return LidColumn; } }
+		public string GatewayName { get { return GatewayNameColumn; } }
+		public string CompanyID { get { return CompanyIDColumn; } }
+		public string UserName { get { return UserNameColumn; } }
+		public string Password { get { return PasswordColumn; } }
+		public string ChildAccountID { get { return ChildAccountIDColumn; } }
+		public string GatewayURL { get { return GatewayURLColumn; } }
+		public string Encoding { get { return EncodingColumn; } }
+		public string AssemblePath { get { return AssemblePathColumn; } }
+		public string ClassName { get { return ClassNameColumn; } }
+		public string MaxMessageLength { get { return MaxMessageLengthColumn; } }
+		public string MaxMobilesCount { get { return MaxMobilesCountColumn; } }
+		public string GatewayCert { get { return GatewayCertColumn; } }
+		public string Inactive { get { return InactiveColumn; } }
+		public string MessageSuffix { get { return MessageSuffixColumn; } }
+		public string SuffixLength { get { return SuffixLengthColumn; } }
 		
 		#region 沿用的字段		
 
@@ -61,16 +87,16 @@
 		/// These override members of CommonDataSchemaBase, so code in the base gets the audit
 		/// column names through them.
 		/// </summary>
-		public override string Creator { get { return "Creator"; } }
-		public override string CreateTime { get { return "CreateTime"; } }
-		public override string LastEditor { get { return "LastEditor"; } }
-		public override string LastEditTime { get { return "LastEditTime"; } }		
+		public override string Creator { get { return CreatorColumn; } }
+		public override string CreateTime { get { return CreateTimeColumn; } }
+		public override string LastEditor { get { return LastEditorColumn; } }
+		public override string LastEditTime { get { return LastEditTimeColumn; } }		
 		#endregion		
 		#region 在Framework升级到1.1后增加的字段
 		/// <summary>
 		/// Not an override, unlike the audit names above.
 		/// </summary>
-		public string Version { get { return "Version"; } }		
+		public string Version { get { return VersionColumn; } }		
 		#endregion				
 		#endregion
 		
@@ -82,7 +108,7 @@
 		/// </summary>
 		public string GetLid(bool needPrefix)
 		{
-			return base.QuoteField("Lid", needPrefix);
+			return base.QuoteField(LidColumn, needPrefix);
 		}
 
 		/// <summary>
@@ -95,7 +121,7 @@
 
 		public string GetGatewayName(bool needPrefix)
 		{
-			return base.QuoteField("GatewayName", needPrefix);
+			return base.QuoteField(GatewayNameColumn, needPrefix);
 		}
 
 		public string GetGatewayName()
@@ -105,7 +131,7 @@
 
 		public string GetCompanyID(bool needPrefix)
 		{
-			return base.QuoteField("CompanyID", needPrefix);
+			return base.QuoteField(CompanyIDColumn, needPrefix);
 		}
 
 		public string GetCompanyID()
@@ -115,7 +141,7 @@
 
 		public string GetUserName(bool needPrefix)
 		{
-			return base.QuoteField("UserName", needPrefix);
+			return base.QuoteField(UserNameColumn, needPrefix);
 		}
 
 		public string GetUserName()
@@ -125,7 +151,7 @@
 
 		public string GetPassword(bool needPrefix)
 		{
-			return base.QuoteField("Password", needPrefix);
+			return base.QuoteField(PasswordColumn, needPrefix);
 		}
 
 		public string GetPassword()
@@ -135,7 +161,7 @@
 
 		public string GetChildAccountID(bool needPrefix)
 		{
-			return base.QuoteField("ChildAccountID", needPrefix);
+			return base.QuoteField(ChildAccountIDColumn, needPrefix);
 		}
 
 		public string GetChildAccountID()
@@ -145,7 +171,7 @@
 
 		public string GetGatewayURL(bool needPrefix)
 		{
-			return base.QuoteField("GatewayURL", needPrefix);
+			return base.QuoteField(GatewayURLColumn, needPrefix);
 		}
 
 		public string GetGatewayURL()
@@ -155,7 +181,7 @@
 
 		public string GetEncoding(bool needPrefix)
 		{
-			return base.QuoteField("Encoding", needPrefix);
+			return base.QuoteField(EncodingColumn, needPrefix);
 		}
 
 		public string GetEncoding()
@@ -165,7 +191,7 @@
 
 		public string GetAssemblePath(bool needPrefix)
 		{
-			return base.QuoteField("AssemblePath", needPrefix);
+			return base.QuoteField(AssemblePathColumn, needPrefix);
 		}
 
 		public string GetAssemblePath()
@@ -175,7 +201,7 @@
 
 		public string GetClassName(bool needPrefix)
 		{
-			return base.QuoteField("ClassName", needPrefix);
+			return base.QuoteField(ClassNameColumn, needPrefix);
 		}
 
 		public string GetClassName()
@@ -185,7 +211,7 @@
 
 		public string GetMaxMessageLength(bool needPrefix)
 		{
-			return base.QuoteField("MaxMessageLength", needPrefix);
+			return base.QuoteField(MaxMessageLengthColumn, needPrefix);
 		}
 
 		public string GetMaxMessageLength()
@@ -195,7 +221,7 @@
 
 		public string GetMaxMobilesCount(bool needPrefix)
 		{
-			return base.QuoteField("MaxMobilesCount", needPrefix);
+			return base.QuoteField(MaxMobilesCountColumn, needPrefix);
 		}
 
 		public string GetMaxMobilesCount()
@@ -205,7 +231,7 @@
 
 		public string GetGatewayCert(bool needPrefix)
 		{
-			return base.QuoteField("GatewayCert", needPrefix);
+			return base.QuoteField(GatewayCertColumn, needPrefix);
 		}
 
 		public string GetGatewayCert()
@@ -215,7 +241,7 @@
 
 		public string GetInactive(bool needPrefix)
 		{
-			return base.QuoteField("Inactive", needPrefix);
+			return base.QuoteField(InactiveColumn, needPrefix);
 		}
 
 		public string GetInactive()
@@ -225,7 +251,7 @@
 
 		public string GetMessageSuffix(bool needPrefix)
 		{
-			return base.QuoteField("MessageSuffix", needPrefix);
+			return base.QuoteField(MessageSuffixColumn, needPrefix);
 		}
 
 		public string GetMessageSuffix()
@@ -235,7 +261,7 @@
 
 		public string GetSuffixLength(bool needPrefix)
 		{
-			return base.QuoteField("SuffixLength", needPrefix);
+			return base.QuoteField(SuffixLengthColumn, needPrefix);
 		}
 
 		public string GetSuffixLength()
@@ -250,7 +276,7 @@
 		/// </summary>
 		public override string GetCreator(bool needPrefix)
 		{
-			return base.QuoteField("Creator", needPrefix);
+			return base.QuoteField(CreatorColumn, needPrefix);
 		}
 
 		public override string GetCreator()
@@ -260,7 +286,7 @@
 
 		public override string GetCreateTime(bool needPrefix)
 		{
-			return base.QuoteField("CreateTime", needPrefix);
+			return base.QuoteField(CreateTimeColumn, needPrefix);
 		}
 
 		public override string GetCreateTime()
@@ -270,7 +296,7 @@
 
 		public override string GetLastEditor(bool needPrefix)
 		{
-			return base.QuoteField("LastEditor", needPrefix);
+			return base.QuoteField(LastEditorColumn, needPrefix);
 		}
 
 		public override string GetLastEditor()
@@ -280,7 +306,7 @@
 
 		public override string GetLastEditTime(bool needPrefix)
 		{
-			return base.QuoteField("LastEditTime", needPrefix);
+			return base.QuoteField(LastEditTimeColumn, needPrefix);
 		}
 
 		public override string GetLastEditTime()
@@ -294,7 +320,7 @@
 		/// </summary>
 		public string GetVersion(bool needPrefix)
 		{
-			return base.QuoteField("Version", needPrefix);
+			return base.QuoteField(VersionColumn, needPrefix);
 		}
 
 		public string GetVersion()
